COM callers can add, read, count, remove and clear each repeating element of an order cancellation: notes, cancellation notes, order references, additional document references, contracts and signatures. They cannot put an element at a chosen position or replace one in place. The List properties that allow this in .NET are hidden from COM. So fixing the second of three notes today means removing elements and re-adding them in order. Each repeating element should support inserting at a position and replacing at a position. Clients already built against the interface must keep working.

The interface gives each repeating element five COM-visible members. For notes they are AddNote, GetNote, GetNoteCount, RemoveNote and ClearNotes, each with its own DispId. There is also a NoteList property marked ComVisible(false). The comment on NoteList says why it is hidden: generic List types cannot cross into COM. So a COM caller reaches notes only through the indexed methods. The other five repeating elements follow the same shape: CancellationNote, OrderReference, AdditionalDocumentRef, Contract and Signature.

A .NET caller can write NoteList.Insert or assign NoteList[i], so the positional editing a List gives is already there on the managed side. A COM caller gets less. AddNote only appends and RemoveNote only deletes. An edit in the middle of the sequence therefore costs a chain of removals and re-appends, and the caller has to remember every element it takes out. In UBL the order of notes and references is part of the document, so this is a real gap, not a convenience.

A concrete case: the notes hold A, B and C, and the caller wants B replaced by B2. With the present members it calls RemoveNote(1), leaving A and C, then AddNote(B2), giving A, C, B2. That is the wrong order. To repair it, it must read C first with GetNote, then RemoveNote(1) and AddNote(C) to reach A, B2, C. That is five calls for what should be one. With the new members, SetNote(1, B2) turns A, B, C into A, B2, C directly, and the count stays three. I assume zero-based indexing here, which the List<IText> behind GetNote probably implies.

Insertion has the same problem. Putting X before A today means removing all three notes and adding X, A, B, C again. InsertNote(0, X) gives X, A, B, C. InsertNote(3, X) on the original three gives A, B, C, X, the same result as AddNote(X). I want that boundary in the contract: an Insert method accepts an index from the first position up to and including the current count. A Set method accepts only indexes of existing elements. Both mirror how List<T>.Insert and the List<T> indexer behave. An implementation that simply forwards to the hidden list therefore meets the contract without extra checks.

The first real decision is where the new members go. The file's own layout suggests putting InsertNote and SetNote next to ClearNotes, and so on for each element. But the interface is dual. Its summary already warns that changing the Guid or a DispId breaks existing COM clients. A client that binds through the vtable also depends on the order of members. Putting twelve methods in the middle would shift the slot of every member after them, including Write, Read and the document-wide members. Old early-bound clients would then call the wrong method with the same interface ID. Appending everything after SetOutputEncoding keeps every existing slot where it is. Old vtable clients see an interface that only grew at the tail, and late-bound scripts never cared about order. So the new members close the interface, grouped in the same element order as the rest of the file.

That placement makes two existing comments false, and I have to mend both. The header comment says the document-wide members close the interface. After this change they no longer do, so it should say they follow the elements, and that Insert and Set come last to protect the vtable. The NoteList comment says COM callers reach notes only through the indexed methods above. That is still true in spirit, but InsertNote and SetNote now sit at the end, not above. I also add a sentence to the interface summary stating the append-at-the-end rule, so the next maintainer does not slot members in beside their siblings.

For DispIds I follow the existing pattern. Each element's five members use consecutive values, so the Insert and Set pair takes the next two after the element's Clear method. Notes end at 486151172, so InsertNote gets 486151173 and SetNote 486151174. Cancellation notes continue at 102174164 and 102174165. Order references continue at 522327626 and 522327627. Additional document references continue at 37889196 and 37889197. Contracts continue at 116871191 and 116871192. Signatures continue at 647215110 and 647215111. I checked each value against the others in the interface. None collides with a single-value member's three DispIds. The nearest are CopyIndicator at 116942126 and the Originator members at 522493xxx, both well clear.

The header also says the element DispIds recur in IOrderChange where names match. That interface probably has the same notes and references with the same values. The new DispIds extend the same sequences, so they should be free there as well. Adding matching members to IOrderChange is a natural follow-up but not part of this change. I only note that the values were chosen so it can take them unchanged.

I considered exposing the lists to COM through a non-generic collection interface instead. That would change what NoteList means to .NET callers, or add a second parallel property for each element. The header describes this contract as two recurring shapes, and a third shape would blur it. A Move method also came to mind. But Insert plus Remove already expresses a move in two calls, and it adds no new failure mode. Insert and Set are the smallest pair that makes any reordering or correction possible without rebuilding the list.

Naming follows the existing members. The parameter of InsertNote is note, as in AddNote. The additional document methods keep the shortened AdditionalDocumentRef in their names but the long additionalDocumentReference parameter, exactly as AddAdditionalDocumentRef does. The parameter types match the matching Add methods, so a caller that already builds an IContract or ISignature for Add can pass it to Insert or Set unchanged.

Edge cases live mostly in the implementing class, which probably forwards to its List fields. An index below zero, or above the count for Insert, or at or above the count for Set, should be rejected as List<T> rejects it. The resulting exception reaches a COM caller as a failed HRESULT, not as a silently ignored call. For a null element, Insert and Set should behave as the matching Add method already does, whatever that is. I do not want the new methods to be stricter or looser than Add. Set on an empty list is always out of range. Insert at index zero on an empty list is equivalent to Add.

Beyond this interface, the class that implements IOrderCancellation must gain the twelve methods, or the project stops compiling. That is the one other change this needs, and it is mechanical if the lists are ordinary List<T> fields. Nothing existing changes signature, DispId or position. Every current caller, managed or COM, keeps compiling and keeps getting what it gets today.

Tests should pin the behaviour at the boundaries. Insert at zero should shift existing elements up by one. Insert at the current count should equal Add. Set should replace without changing the count. Insert above the count and Set at the count should both fail. A reflection-based test should read the DispId attributes of the new methods, assert they are unique across the interface, and assert they equal the values above. Another should confirm that SetOutputEncoding still precedes every new member in declaration order, since that order is what the vtable follows.

@@ -2,8 +2,10 @@
  * Declares the COM-callable contract for an order cancellation document, built from two recurring
  * shapes. A single value pairs a property with a read-only ...Set flag and a Reset... method. A
  * repeating element gets indexed Add, Get, Count, Remove and Clear methods, plus a List property
- * hidden from COM. Document-wide members close the interface, and their small DispIds recur in
- * IOrderChange, as do the DispIds of the element members whose names match there.
+ * hidden from COM. Document-wide members follow the elements, and their small DispIds recur in
+ * IOrderChange, as do the DispIds of the element members whose names match there. Insert and Set
+ * methods for the repeating elements close the interface, so that every member declared before
+ * them keeps its vtable slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Being dual, the interface can be bound through its vtable or late through IDispatch by
 	/// DispId. The Guid fixes the interface ID, so changing it, or any DispId below, breaks COM
-	/// clients built or scripted against the old values.
+	/// clients built or scripted against the old values. Clients bound through the vtable also
+	/// depend on member order, so new members are appended at the end of the interface.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("079f8c80-0c99-410c-bd92-32e25c4d4339")]
@@ -201,8 +204,9 @@
 
 		/// <summary>
 		/// Generic List types cannot be exposed to COM, so this property is hidden there, and COM
-		/// callers reach notes only through the indexed methods above; the other List properties in
-		/// this interface follow the same rule.
+		/// callers reach notes only through the indexed methods above and through InsertNote and
+		/// SetNote at the end of the interface; the other List properties in this interface follow
+		/// the same rule.
 		/// </summary>
 		[ComVisible(false)]
 		List<IText> NoteList { get; }
@@ -410,5 +414,50 @@
 		[DispId(320)]
 		void SetOutputEncoding(string encoding);
 
+
+		/// <summary>
+		/// COM callers cannot index the hidden List properties. Without these methods, the only way
+		/// to place an element at a position is to remove and re-add every element after it. An
+		/// Insert method takes the same index as the matching Get method and also accepts the
+		/// current count, which appends like Add; a Set method replaces the element at an existing
+		/// index and leaves the count unchanged. Each pair takes the two DispIds that follow its
+		/// element's Clear method.
+		/// </summary>
+		[DispId(486151173)]
+		void InsertNote(int index, IText note);
+
+		[DispId(486151174)]
+		void SetNote(int index, IText note);
+
+		[DispId(102174164)]
+		void InsertCancellationNote(int index, IText cancellationNote);
+
+		[DispId(102174165)]
+		void SetCancellationNote(int index, IText cancellationNote);
+
+		[DispId(522327626)]
+		void InsertOrderReference(int index, IOrderReference orderReference);
+
+		[DispId(522327627)]
+		void SetOrderReference(int index, IOrderReference orderReference);
+
+		[DispId(37889196)]
+		void InsertAdditionalDocumentRef(int index, IDocumentReference additionalDocumentReference);
+
+		[DispId(37889197)]
+		void SetAdditionalDocumentRef(int index, IDocumentReference additionalDocumentReference);
+
+		[DispId(116871191)]
+		void InsertContract(int index, IContract contract);
+
+		[DispId(116871192)]
+		void SetContract(int index, IContract contract);
+
+		[DispId(647215110)]
+		void InsertSignature(int index, ISignature signature);
+
+		[DispId(647215111)]
+		void SetSignature(int index, ISignature signature);
+
 	}
 }
